The street filter only lets people pick streets one at a time. On a walklist with dozens of streets, widening the filter back to "everything" or starting again from nothing means tapping each street in turn, which is slow and easy to get wrong. The street filter should offer a one-step way to select every listed street and a one-step way to clear the current selection. Neither action should change the walklist filter until the user confirms with the existing set-filter action, and cancelling should still discard them.

Today the view model exposes two commands, SetStreetFilterCommand and CancelCommand. The selection lives in SelectedStreets, an IList<object>, and it changes in only two ways. PrefillStreetFilter builds a new list from the intersection of StreetNames and the filter's AllowedStreets. Otherwise the bound list view edits the list as the user taps rows. Nothing lets the user change the whole selection at once. That is the gap: the work grows with the number of streets, and StreetNames can be long because it holds every distinct street across all stored subjects.

I want two more commands beside the existing ones. SelectAllCommand sets SelectedStreets to a new list holding every entry of StreetNames. ClearSelectionCommand sets it to a new empty list. I use "clear selection" rather than "clear" so nobody thinks the command resets the shared filter. The names matter because the page will bind to them.

I replace the list rather than editing it, for the same reason PrefillStreetFilter does. Assigning through the property goes through SetProperty, which raises the change notification the bound view relies on. Adding to or clearing the existing list would not tell the view anything, since it is a plain List<object> and not an observable collection. Building the new list straight from StreetNames also keeps to the rule in the SelectedStreets comment that every entry must be a string. OnSetStreetFilterButtonClicked casts each entry back with Cast<string>(), and the strings come from StreetNames, so that cast still holds. Covariance lets new List<object>(StreetNames) accept the string collection directly.

Both commands only change the pending selection. They do not call filters.FilterByStreets, and they do not touch Navigation. So the existing contract holds: nothing reaches the shared WalklistFilterViewModel until the set-filter command runs, and CancelCommand still just pops the modal, dropping whatever the user did. The header comment says Navigation must be set before "either command" runs. With four commands that wording becomes wrong, so I will change it to name set and cancel as the ones that need Navigation, and mention the two new actions.

Two examples, with StreetNames holding "Elm St" and "Oak St" and AllowedStreets holding only "Oak St". Today, PrefillSelectedItems leaves SelectedStreets as ["Oak St"], and the user has to tap "Elm St" to include it. With the change, SelectAllCommand gives ["Elm St", "Oak St"] in StreetNames order, and setting the filter logs "Total streets selected : 2". After ClearSelectionCommand, SelectedStreets is empty. Setting the filter then logs a count of 0 and passes an empty sequence to FilterByStreets, just as it would if the user had deselected every row by hand. What FilterByStreets does with an empty set is its own concern. It probably hides every subject, and that would still need checking against the walklist filter, but this change adds no new case there.

Edge cases. If there are no stored subjects, StreetNames is empty, so select all gives an empty selection, which is harmless. Select all after a prefill simply replaces the prefilled list. Allowed streets that match no address are already dropped by the intersection, and select all cannot bring them back either, because it draws only from StreetNames. I follow the existing handlers and write a log line in each new handler, in the same message style, so the log shows how the selection was reached.

I considered a search box to narrow StreetNames as the alternative. It would hide selected rows and make "select all" ambiguous, so bulk select and clear is the smaller and clearer step. The page markup will need buttons bound to the two new commands. The StreetFilter page's constructor and its call to PrefillSelectedItems stay as they are.

A test should build the view model over a walklist with a few addresses and check four things. SelectAllCommand leaves SelectedStreets equal to StreetNames in the same order, with every item a string. ClearSelectionCommand leaves it empty. Each command replaces the list instance and raises a property change. Neither command calls FilterByStreets until SetStreetFilterCommand runs.

@@ -2,7 +2,9 @@
  * Lets the user choose streets to filter the walklist by. Street names come from every stored
  * subject's address, sorted and de-duplicated, and PrefillSelectedItems preselects those the
  * shared filter already allows. Setting the filter passes the selection to that filter and closes
- * the modal, while cancel only closes it. Navigation must be set before either command runs.
+ * the modal, while cancel only closes it. Select all and clear selection replace the pending
+ * selection in one step without touching the shared filter. Navigation must be set before the
+ * set or cancel command runs.
  */
 using TalviBex.Utils;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,14 @@
         public INavigation Navigation;
         public ICommand SetStreetFilterCommand { get; }
         public ICommand CancelCommand { get; }
+        /// <summary>
+        /// Selects every listed street at once, replacing the pending selection.
+        /// </summary>
+        public ICommand SelectAllCommand { get; }
+        /// <summary>
+        /// Empties the pending selection; the shared filter is unchanged until it is set.
+        /// </summary>
+        public ICommand ClearSelectionCommand { get; }
 
         ObservableCollection<string> _streetNames = new ObservableCollection<string>();
         public ObservableCollection<string> StreetNames
@@ -55,6 +65,8 @@
 
             SetStreetFilterCommand = new Command(() => OnSetStreetFilterButtonClicked());
             CancelCommand = new Command(() => OnCancelButtonClicked());
+            SelectAllCommand = new Command(() => OnSelectAllButtonClicked());
+            ClearSelectionCommand = new Command(() => OnClearSelectionButtonClicked());
 
             EnableSetFilter = true;
         }
@@ -87,6 +99,20 @@
             SelectedStreets = new List<object>(selected);
         }
 
+        private void OnSelectAllButtonClicked()
+        {
+            // A new list is assigned so the bound view is notified; the entries come from
+            // StreetNames and so stay strings, as the set filter command expects.
+            Logger.CaptureMessage("Select All button clicked on Street Filter. Total streets : " + StreetNames.Count.ToString(), LogLevel.Information);
+            SelectedStreets = new List<object>(StreetNames);
+        }
+
+        private void OnClearSelectionButtonClicked()
+        {
+            Logger.CaptureMessage("Clear Selection button clicked on Street Filter", LogLevel.Information);
+            SelectedStreets = new List<object>();
+        }
+
 
         private void OnSetStreetFilterButtonClicked()
         {
